Clicks on the dashboard's "download my offers" tile are reported under the same label as clicks on the "access my offers" tile, so the statistics cannot tell them apart. The download tile should report under its own dashboard label, while the access tile keeps its current one.

CLIC_DASHBOARD_TUILE_DOWNLOAD_MES_OFFRES is built from LIBELLE_CLIC_DASHBOARD_TUILE_ACCES_MES_OFFRES, exactly like CLIC_DASHBOARD_TUILE_ACCES_MES_OFFRES just above it, and both end with Exit(). The two tags therefore carry the same name and the same action kind, and whatever receives them has nothing left to separate them by. It looks like a copy of the access line in which only the field name was adapted. The cause is also that no download label exists to refer to.

The remedy is a second private label, used by the download tag. I keep Exit() for it: switching to Click() would also separate the tags, but it would change how the action is classified, and nothing here says that classification is wrong. The name follows the field and its sibling, giving Tuile_Download_Mes_Offres under the Dashboard chapter. Since there are now two labels with the same prefix, I compose both from CHAPITRE_DASHBOARD instead of repeating the literal. That makes the existing remark about the literal untrue, so it has to be reworded.

With the present lines, the access tag is named "Dashboard::Tuile_Acces_Mes_Offres" and so is the download tag. With the new ones, the access tag still gets "Dashboard::Tuile_Acces_Mes_Offres", because the prefix already ends in "::", while the download tag gets "Dashboard::Tuile_Download_Mes_Offres". The my-offers helper that sends the access tag needs no change, as the field name, type and value all hold.

The visible consequence is in the reports: any download clicks sent so far are probably counted under the access label, so that figure may drop once they move to their own. Whether the reporting side needs the new label declared still has to be checked. A test should pin both label strings exactly, and assert that the two tags do not share a name; the access string matters most, since existing figures depend on it.

@@ -94,9 +94,15 @@
         
 		private const string LIBELLE_CLIC_NOTIFICATION_CALENDRIER = "Notification_nouveau_calendrier_actu";
 		/// <summary>
-		/// Written as a literal, but it equals CHAPITRE_DASHBOARD + "Tuile_Acces_Mes_Offres".
+		/// Label of the dashboard tile that gives access to the offers:
+		/// "Dashboard::Tuile_Acces_Mes_Offres".
 		/// </summary>
-		private const string LIBELLE_CLIC_DASHBOARD_TUILE_ACCES_MES_OFFRES = "Dashboard::Tuile_Acces_Mes_Offres";
+		private const string LIBELLE_CLIC_DASHBOARD_TUILE_ACCES_MES_OFFRES = CHAPITRE_DASHBOARD + "Tuile_Acces_Mes_Offres";
+		/// <summary>
+		/// Label of the download variant of that tile: "Dashboard::Tuile_Download_Mes_Offres". It
+		/// must differ from the access label, otherwise the two clicks are counted together.
+		/// </summary>
+		private const string LIBELLE_CLIC_DASHBOARD_TUILE_DOWNLOAD_MES_OFFRES = CHAPITRE_DASHBOARD + "Tuile_Download_Mes_Offres";
 		
 		/// <summary>
 		/// Each tag pairs a composed label with an action kind picked by the chained call (Exit,
@@ -109,6 +115,9 @@
         public static ActionTag CLIC_BOUTON_DONNER_AVIS = Tags.Name(LIBELLE_CLIC_BOUTON_DONNER_AVIS).Navigation();
 		public static ActionTag CLIC_NOTIFICATION_CALENDRIER = Tags.Name(LIBELLE_CLIC_NOTIFICATION_CALENDRIER).Click();
 		public static ActionTag CLIC_DASHBOARD_TUILE_ACCES_MES_OFFRES = Tags.Name(LIBELLE_CLIC_DASHBOARD_TUILE_ACCES_MES_OFFRES).Exit();
-        public static ActionTag CLIC_DASHBOARD_TUILE_DOWNLOAD_MES_OFFRES = Tags.Name(LIBELLE_CLIC_DASHBOARD_TUILE_ACCES_MES_OFFRES).Exit();
+		/// <summary>
+		/// Same action kind as the access tile above, so only the label tells the two tags apart.
+		/// </summary>
+        public static ActionTag CLIC_DASHBOARD_TUILE_DOWNLOAD_MES_OFFRES = Tags.Name(LIBELLE_CLIC_DASHBOARD_TUILE_DOWNLOAD_MES_OFFRES).Exit();
     }
 }
